The activation ordering logic hides its intent behind sorting tricks. It seeds the sort chain with a key that looks conditional but is always the same value. It counts raised and lowered performance changes by reassigning one filter variable. It picks the direction of each id-specific sort with a bare 0 or 1. It finishes with an extra sort on a constant key and an unused sign variable that is set to 1 in both branches. The code should say directly what it does, so the ordering rules are easy to read and safe to adjust. The activation order callers receive must not change.

OrderActivation builds the activation sequence in several steps. It counts how many performance controls are raised and how many are lowered. It orders the change list with a chain of ThenBy keys for specific ids. It splits the result into performance and non-performance groups and concatenates them around three marker entries. The ordering itself is fine. The way it is written makes the reader work out several non-obvious facts before they can trust it.

The first is the seed of the sort chain: changeList.OrderBy(v => (v.ControlId >= 0u) ? (int)0 : (int)1). ControlId is unsigned, so the condition is always true and every key is 0. The comment admits this. The expression exists only to get an IOrderedEnumerable that ThenBy can chain onto. Writing OrderBy(v => 0) says the same thing honestly. Because OrderBy is stable, the input order is kept, and the comment can say so without mentioning unsigned comparisons.

The second is the counting. A variable named performanceControlChanges is assigned one filter, counted, then reassigned a different filter and counted again. Count with a predicate expresses each count in a single line, with no variable whose meaning changes halfway through. The predicates stay identical, so numIncPerfControlChanges and numDecPerfControlChanges get the same values as today. The remark that changeList is enumerated more than once is still true, so I keep it.

The third is the order parameter of SortId. It is an int, and only the value 1 matters: any other value behaves like 0. Inside, first and second are assigned in one if/else, and then two separate ThenBy branches swap them depending on the sign of increasing. The real rule is short. The id goes to the front exactly when "raised" matches "raised goes first". I turn the parameter into a bool named raisedFirst and compute idFirst = (increasing > 0) == raisedFirst. From that I derive the key for the id and the key for everything else, and add a single ThenBy. The early return for increasing == 0 stays, and it moves to the top so the method reads as "no change, no key". SortId is private, so changing its signature affects nothing outside this class.

I check this against the old branches. Take id 86 lowered with the old order 0. Then first is 1 and second is 0, and increasing < 0 selects id ? second : first, so 86 gets key 0 and moves to the front. With raisedFirst false, idFirst is (false == false), which is true. So idKey is 0 and otherKey is 1, and 86 again moves to the front. Take id 46 raised with the old order 1. Then first is 0 and second is 1, and increasing > 0 gives 46 key 0, at the front. The new code has idFirst = (true == true), so 46 gets 0 as well. The other two combinations are mirror images and also agree. The call sites change from 0 to false for 86 and 87, and from 1 to true for 46, 89, 2, 81, 77 and 99. The comments that described "order 0" and "order 1" must now talk about raisedFirst, or they become false.

The fourth is the tail of the method. Both branches end with .OrderBy(v => boostSumSign), and boostSumSign is set to 1 in each branch. That is a constant key again. Its only effect is to turn the concatenation into an IOrderedEnumerable, and the method returns it as a plain IEnumerable anyway. I drop the sort and the variable, and declare orderedActivationList as IEnumerable. The concatenation order becomes the activation order directly. For example, with three raised and one lowered performance control, the first branch runs before and after the change: marker 3758096386, the non-performance controls, marker 3758096387, the sorted performance controls, then marker 3758096388. With no performance changes at all, the counts are 0 and 0, the else branch runs, and the two groups swap places. That also holds before and after.

I also considered a larger rework: have SortId return key selectors and fold them onto the seed with Aggregate. That would still need a seed sort, and it would spread the id list away from its comments, so it makes the code less clear rather than more. Replacing the single-element marker arrays is also not worth it. Concat needs a sequence, and the arrays already state that plainly.

There is one behavioural nuance in dropping the final OrderBy. A sort buffers its whole source on the first MoveNext, but Concat streams, so the later groups are now pulled from changeList when the caller reaches them rather than all at once at the start. Every key and filter in the chain depends only on ControlId. The counts and direction values are computed eagerly when the method runs. So a caller that updates Active values while it walks the result still gets the same sequence. A caller that adds or removes entries in changeList during enumeration could see a difference. That already violates the stated requirement that changeList yield the same items every time, but callers should probably still be checked for it. The returned object is no longer an IOrderedEnumerable at runtime. The interface only promises IEnumerable, and callers resolve the class through IActivationOrdering, so a cast to the ordered type is unlikely.

A test should pin down the SortId truth table. For each of the eight ids, use a list that contains the id raised, then lowered, then unchanged, together with a few other controls, and check the position of the id in the output. It should cover both branches of the majority rule, including the tie case. It should also check that a list without control 1 leaves the performance group in its sorted input order.

That makes the changes: the declarations, the counts, the seed and the SortId call sites together in one block, then the two concatenation branches, then SortId with its summary. The order callers receive stays the same.

@@ -19,38 +19,34 @@
 
         public IEnumerable<ProposableTuningControl> OrderActivation(IEnumerable<ProposableTuningControl> changeList)
         {
-            int boostSumSign;
-            IOrderedEnumerable<ProposableTuningControl> orderedActivationList;
+            IEnumerable<ProposableTuningControl> orderedActivationList;
 
             IEnumerable<ProposableTuningControl> hcfPerfToClear;
 
-            // Counting increasing and decreasing performance control changes
-            var performanceControlChanges = changeList.Where(v => ((v.ControlId).IsPerformanceControl() && ((v.Proposed > v.Active))));
+            // Counting increasing and decreasing performance control changes.
             // changeList is enumerated again for each count and sort below, so it must yield the
             // same items every time.
-            var numIncPerfControlChanges = performanceControlChanges.Count();
+            var numIncPerfControlChanges = changeList.Count(v => v.ControlId.IsPerformanceControl() && v.Proposed > v.Active);
+            var numDecPerfControlChanges = changeList.Count(v => v.ControlId.IsPerformanceControl() && v.Proposed < v.Active);
 
-            performanceControlChanges = changeList.Where(v => ((v.ControlId).IsPerformanceControl() && ((v.Proposed < v.Active))));
-            var numDecPerfControlChanges = performanceControlChanges.Count();
-
-            // ControlId is unsigned, so this key is 0 for every item. The stable OrderBy keeps the
-            // input order and only gives the SortId calls a base to chain ThenBy onto.
-            IOrderedEnumerable<ProposableTuningControl> firstSortList = changeList.OrderBy(v => (v.ControlId >= 0u) ? (int)0 : (int)1);
+            // Every item gets the same key, so the stable OrderBy keeps the input order and only
+            // gives the SortId calls a base to chain ThenBy onto.
+            IOrderedEnumerable<ProposableTuningControl> firstSortList = changeList.OrderBy(v => 0);
 
             // Sort Uncommon: Determinstic ordering for specific items
-            firstSortList = SortId(firstSortList, 86u, CountIncreasingId(changeList, 86u), 0);
+            firstSortList = SortId(firstSortList, 86u, CountIncreasingId(changeList, 86u), false);
             // Each SortId adds a ThenBy, so an earlier id's key outranks the later ones. With
-            // order 0 (86, 87), a raised id moves after the rest and a lowered one moves before.
-            // An id with no change adds no key.
-            firstSortList = SortId(firstSortList, 87u, CountIncreasingId(changeList, 87u), 0);
-            // From here on, order 1 reverses that: a raised id moves ahead of the rest and a
-            // lowered id moves behind.
-            firstSortList = SortId(firstSortList, 46u, CountIncreasingId(changeList, 46u), 1);
-            firstSortList = SortId(firstSortList, 89u, CountIncreasingId(changeList, 89u), 1);
-            firstSortList = SortId(firstSortList, 2u, CountIncreasingId(changeList, 2u), 1);
-            firstSortList = SortId(firstSortList, 81u, CountIncreasingId(changeList, 81u), 1);
-            firstSortList = SortId(firstSortList, 77u, CountIncreasingId(changeList, 77u), 1);
-            firstSortList = SortId(firstSortList, 99u, CountIncreasingId(changeList, 99u), 1);
+            // raisedFirst false (86, 87), a raised id moves after the rest and a lowered one moves
+            // before. An id with no change adds no key.
+            firstSortList = SortId(firstSortList, 87u, CountIncreasingId(changeList, 87u), false);
+            // From here on, raisedFirst true reverses that: a raised id moves ahead of the rest and
+            // a lowered id moves behind.
+            firstSortList = SortId(firstSortList, 46u, CountIncreasingId(changeList, 46u), true);
+            firstSortList = SortId(firstSortList, 89u, CountIncreasingId(changeList, 89u), true);
+            firstSortList = SortId(firstSortList, 2u, CountIncreasingId(changeList, 2u), true);
+            firstSortList = SortId(firstSortList, 81u, CountIncreasingId(changeList, 81u), true);
+            firstSortList = SortId(firstSortList, 77u, CountIncreasingId(changeList, 77u), true);
+            firstSortList = SortId(firstSortList, 99u, CountIncreasingId(changeList, 99u), true);
 
             // To activate in expected order, must split into two lists, and then re-aggregate
             IEnumerable<ProposableTuningControl> performanceControls = firstSortList.Where(v => (v.ControlId).IsPerformanceControl());
@@ -86,23 +82,20 @@
             // Example: 3 raised and 1 lowered takes this branch.
             if (numIncPerfControlChanges > numDecPerfControlChanges)
             {
-                boostSumSign = 1;
-                // The key is constant, so the stable OrderBy keeps the Concat order as the
-                // activation order.
+                // The Concat order is the activation order.
                 orderedActivationList = PerfClearList
                                             .Concat(nonPerformanceControls)
                                             .Concat(ClearHcfProposalList)
                                             .Concat(hcfPerfToClear)
-                                            .Concat(NonPerfClearList).OrderBy(v => boostSumSign);
+                                            .Concat(NonPerfClearList);
             }
             else
             {
-                boostSumSign = 1;
                 orderedActivationList = PerfClearList
                                             .Concat(hcfPerfToClear)
                                             .Concat(ClearHcfProposalList)
                                             .Concat(nonPerformanceControls)
-                                            .Concat(NonPerfClearList).OrderBy(v => boostSumSign);
+                                            .Concat(NonPerfClearList);
             }
 
             // The result is lazy: the filters and sorts run only when the caller enumerates it.
@@ -137,34 +130,21 @@
         }
 
         /// <summary>
-        /// Adds a ThenBy key that moves id to the front or the back. With order 1 a raised id goes
-        /// first; with any other order it goes last. A lowered id goes the opposite way.
+        /// Adds a ThenBy key that moves id to the front or the back. With raisedFirst set a raised
+        /// id goes first; otherwise it goes last. A lowered id goes the opposite way.
         /// </summary>
-        private IOrderedEnumerable<ProposableTuningControl> SortId(IOrderedEnumerable<ProposableTuningControl> sortList, UInt32 id, int increasing, int order)
+        private IOrderedEnumerable<ProposableTuningControl> SortId(IOrderedEnumerable<ProposableTuningControl> sortList, UInt32 id, int increasing, bool raisedFirst)
         {
-            int first, second;
-            if (order == 1)
+            // If increasing == 0, no sort
+            if (increasing == 0)
             {
-                first = 0;
-                second = 1;
-            }
-            else
-            {
-                first = 1;
-                second = 0;
+                return sortList;
             }
 
-            if (increasing > 0)
-            {
-                return sortList.ThenBy(v => v.ControlId == id ? (int)first : (int)second);
-            }
-            else if (increasing < 0)
-            {
-                return sortList.ThenBy(v => v.ControlId == id ? (int)second : (int)first);
-            }
-
-            // If increasing == 0, no sort
-            return sortList;
+            bool idFirst = (increasing > 0) == raisedFirst;
+            int idKey = idFirst ? 0 : 1;
+            int otherKey = idFirst ? 1 : 0;
+            return sortList.ThenBy(v => v.ControlId == id ? idKey : otherKey);
         }
 
         /// <summary>
